The decision model carries the entered value and the recommended value side by side, plus a rate, but nothing says how far apart the two values are or which one is higher. Every screen that wants to show this has to work it out again and keep it current itself. The model should offer the signed gap, entered minus recommended, and say whether the entered value is above or below the recommendation. The gap must stay empty until both values have been supplied, and follow later changes to either one. Existing values must read as they do today.

Today ValeurSaisie and ValeurPreco are two independent stored doubles. Each getter reads its own definition through GetValue, and each setter writes that definition through SetValue and does nothing else. Next to them sits TauxVRSaisiePreco, a nullable double that is also simply stored. No member relates the first two, so the comparison a reader of the decision cares about has to be made elsewhere.

The rate does not fill that hole. The view model assigns TauxVRSaisiePreco from a figure it has already rounded, so the model only receives a result. Nothing in these setters ties that rate to the two values: if ValeurSaisie changes afterwards, the rate stays as it was. I leave it alone, because its meaning belongs to whoever computes it, and I add the gap as a separate piece of information.

Take an entered value of 12000 and a recommended value of 10500. Under the present lines the model gives back 12000 and 10500 and has nothing more to say. With the new lines EcartSaisiePreco gives 1500, IsSaisieSuperieurePreco is true and IsSaisieInferieurePreco is false. If the entered value then becomes 10000, the gap becomes -500 and the two flags swap.

The simplest form would be a property computed on each read, the way the header describes HasLibelleDemandeGarantie. It could never be stale, but nothing in it would tell a bound screen that the result has changed. The setters here go through SetValue, which is probably where the base class raises its change notification. Storing the gap and the two flags through their own definitions lets them use that same path, without my calling a notification method whose exact shape I would have to guess.

The cost of storing is that the result must be refreshed at the right moments. There are only two: the setter of ValeurSaisie and the setter of ValeurPreco. Both call one private method, ActualiserEcartSaisiePreco, so the subtraction and the comparisons exist in a single place. The three new properties have private setters, so no caller can assign a gap that contradicts the two values.

The awkward case is the moment before both values are known. Both are plain doubles, so a value that has never been assigned presumably reads as zero. If I subtracted straight away, assigning 12000 first would publish a gap of 12000 against a recommendation nobody has given. That is a wrong figure rather than a missing one, and a screen would show it as if it were real.

I therefore keep two private booleans recording that each setter has been used, and the refresh method returns early until both are true. EcartSaisiePreco is a nullable double and stays null until then, which matches the way the neighbouring rate can be empty. I do not test for zero instead, because zero can be a legitimate value: an entered 0 against a recommended 500 has to give -500, not an empty gap. The order in which the two values arrive makes no difference.

For the direction I prefer two booleans to one. With a single flag meaning above, false would cover equal, below and not yet known alike. With two, equal values give a gap of 0 and both flags false, and the nullable gap separates that from the unknown case. Two plain booleans are also easy to use in a binding, since the screen does not have to compare a number against zero.

I do not round the difference. These are doubles, so subtracting two decimal amounts can leave a tiny residue in the last digits, and a display will want a format. Rounding inside the model would mean choosing a precision that nothing in these lines states. The flags compare the two values directly, so they agree with the sign of the unrounded gap. Should a value be NaN, the gap is NaN and both flags are false, which claims no direction.

There is a short moment to be aware of. Each setter stores its own value first and refreshes afterwards, so a listener reacting to ValeurSaisie itself may still read the previous gap; it gets the right one by listening to the gap. Likewise, when a caller replaces both values in turn, the gap briefly compares a new value with an old one and settles on the second assignment. Both follow from having two separate setters, and I see no reason to add a combined method for them.

Existing callers keep what they have. The getters of ValeurSaisie and ValeurPreco are untouched, their setters still store exactly the value given, and no public name changes. What is new is that the model holds three more stored properties. If the base class tracks modifications or offers undo, those entries probably take part, and it still has to be checked that undoing an entered value brings the gap back with it. The header comment also needs a sentence, since it explains which values are derived and how, and the gap is derived but stored.

A test should pin down the sequence rather than only the final figure. A fresh model has a null gap and two false flags, and it still does after ValeurSaisie alone is set to 12000. Setting ValeurPreco to 10500 gives 1500 and above, lowering ValeurSaisie to 10000 gives -500 and below, and raising it to 10500 gives 0 with neither flag. I would repeat the first steps in the opposite order, add the case of an explicit zero, and check that TauxVRSaisiePreco does not move while the gap does.

@@ -4,7 +4,8 @@
  * IPropertyDefinition and the base class's GetValue and SetValue. Explications, Tiers,
  * TiersAnteriorite and ResultatsControleDonnees are plain auto-properties outside that store.
  * HasLibelleDemandeGarantie is derived on each read from LibelleDemandeGarantie rather than
- * stored.
+ * stored. EcartSaisiePreco and its two direction flags are derived as well, from ValeurSaisie and
+ * ValeurPreco, but they are stored and refreshed by the setters of those two values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         private static readonly IPropertyDefinition<double> ValeurSaisieProperty = ModelBase.Property<DecisionMainModel, double>(x => x.ValeurSaisie);
         private static readonly IPropertyDefinition<double> ValeurPrecoProperty = ModelBase.Property<DecisionMainModel, double>(x => x.ValeurPreco);
         private static readonly IPropertyDefinition<double?> TauxVRSaisiePrecoProperty = ModelBase.Property<DecisionMainModel, double?>(x => x.TauxVRSaisiePreco);
+        private static readonly IPropertyDefinition<double?> EcartSaisiePrecoProperty = ModelBase.Property<DecisionMainModel, double?>(x => x.EcartSaisiePreco);
+        private static readonly IPropertyDefinition<bool> IsSaisieSuperieurePrecoProperty = ModelBase.Property<DecisionMainModel, bool>(x => x.IsSaisieSuperieurePreco);
+        private static readonly IPropertyDefinition<bool> IsSaisieInferieurePrecoProperty = ModelBase.Property<DecisionMainModel, bool>(x => x.IsSaisieInferieurePreco);
+
+        /// <summary>
+        /// Record that each value has been assigned at least once, since 0 is a valid value and
+        /// cannot stand for "not supplied".
+        /// </summary>
+        private bool _isValeurSaisieRenseignee;
+        private bool _isValeurPrecoRenseignee;
 
 
         /// <summary>
@@ -90,19 +101,55 @@
         public double ValeurSaisie
         {
             get { return GetValue<double>(ValeurSaisieProperty); }
-            set { SetValue(ValeurSaisieProperty, value); }
+            set
+            {
+                SetValue(ValeurSaisieProperty, value);
+                _isValeurSaisieRenseignee = true;
+                ActualiserEcartSaisiePreco();
+            }
         }
 
         public double ValeurPreco
         {
             get { return GetValue<double>(ValeurPrecoProperty); }
-            set { SetValue(ValeurPrecoProperty, value); }
+            set
+            {
+                SetValue(ValeurPrecoProperty, value);
+                _isValeurPrecoRenseignee = true;
+                ActualiserEcartSaisiePreco();
+            }
         }
 
         public double? TauxVRSaisiePreco
         {
             get { return GetValue<double?>(TauxVRSaisiePrecoProperty); }
             set { SetValue(TauxVRSaisiePrecoProperty, value); }
+        }
+
+        /// <summary>
+        /// ValeurSaisie minus ValeurPreco, not rounded. Null until both values have been assigned.
+        /// For example, 12000 entered against 10500 recommended gives 1500.
+        /// </summary>
+        public double? EcartSaisiePreco
+        {
+            get { return GetValue<double?>(EcartSaisiePrecoProperty); }
+            private set { SetValue(EcartSaisiePrecoProperty, value); }
+        }
+
+        /// <summary>
+        /// Both direction flags are false when the two values are equal, and also while
+        /// EcartSaisiePreco is null.
+        /// </summary>
+        public bool IsSaisieSuperieurePreco
+        {
+            get { return GetValue<bool>(IsSaisieSuperieurePrecoProperty); }
+            private set { SetValue(IsSaisieSuperieurePrecoProperty, value); }
+        }
+
+        public bool IsSaisieInferieurePreco
+        {
+            get { return GetValue<bool>(IsSaisieInferieurePrecoProperty); }
+            private set { SetValue(IsSaisieInferieurePrecoProperty, value); }
         }
 
         /// <summary>
@@ -198,6 +245,22 @@
         public DecisionMainModel()
         {
         }
+
+        /// <summary>
+        /// Refreshes the gap and its direction flags. Does nothing until both values have been
+        /// assigned, so that a single value is never compared with an unset one.
+        /// </summary>
+        private void ActualiserEcartSaisiePreco()
+        {
+            if (!_isValeurSaisieRenseignee || !_isValeurPrecoRenseignee)
+            {
+                return;
+            }
+
+            EcartSaisiePreco = ValeurSaisie - ValeurPreco;
+            IsSaisieSuperieurePreco = ValeurSaisie > ValeurPreco;
+            IsSaisieInferieurePreco = ValeurSaisie < ValeurPreco;
+        }
     }
 
 }
